When the web service result record is written as JSON, its four date members, ADta, BDta, ATst and BTst, always appear, even if nobody has filled them in. An unset date goes out as DateTime.MinValue, so whoever reads the JSON gets a date in year 1 and has to know that it means "no date".

Code that produces this JSON should be able to ask, per record, for empty dates to be left out. Unless it asks, the JSON must stay exactly as it is today, and the XML form must not change either way.

ToJSON writes every member of the record unconditionally. The four dates go straight from their fields to AddObjectProperty, and the comment at the top of the method says what follows from that: a date that was never assigned appears as DateTime.MinValue. For a number, 0 is at least a plausible value. For a date, the first instant of year 1 is never a real answer from a result record; it is an internal marker for "nothing here" that escapes onto the wire. A reader of the JSON then either shows a nonsensical date or carries a special case for it.

I can't simply stop writing empty dates. Some consumer may read ADta or BTst without checking that the key exists, and the key is always there today. So the new behaviour has to be something the producer of the JSON turns on, and a record nobody touches has to give the same properties in the same order as now. A boolean property on the record, OmitEmptyDates, false until set, does that without touching either ToJSON signature.

The includeState parameter looks like a tempting hook, since the method body passes a literal false to AddObjectProperty and does not consult it for the dates. But its name speaks about state, not about empty values, and the parameterless ToJSON probably gets called by framework code that never chooses an argument. Giving that parameter a second meaning would change output for callers who never asked. A separate switch is clearer, and it works whichever overload ends up being called.

Another possibility is to decide by dirtiness, leaving out a date whose setter was never called. I prefer to look at the value. The REST wrapper fills gxTpr_Btst from DateTimeUtil.CToT2, and a blank text probably converts to the minimum date there, so the setter would run although no date was supplied. Under a dirtiness rule that record would still emit year 1. Comparing with DateTime.MinValue treats "never assigned" and "assigned blank" alike, which is what a reader of the JSON cares about.

Take a record where only ADta is set, to 15 March 2024. Under the present lines the JSON holds ADta with that date, and BDta, ATst and BTst each with DateTime.MinValue. With the option on, ADta is written as before and the other three keys are absent. With the option off, the helper reaches the same AddObjectProperty call with the same name, the same DateTime and the same false, so all four keys come out as they do now.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as empty, while a value one tick later is a real date and is written. Take BTst holding DateTime.MinValue.AddTicks(1): today it is emitted, and with the option on it is still emitted. I don't want a looser rule such as "anything in year 1", because that would silently drop something a caller actually stored.

The check belongs in one small private method that takes the name and the value, rather than in four separate conditions around four calls. The strings and numbers stay on their direct calls: an empty string or a 0 can be a legitimate answer in this record, and nothing in the JSON lets me tell it apart from an unset one. The order of the remaining keys does not move, since the dates are still handled at the same points in the method.

The option must not leak into the record's own data. The class carries XML mapping, and XmlSerializer picks up public read/write properties by default, so the new property needs XmlIgnore, and SoapIgnore for the encoded form that the SoapElement attributes serve. Its backing field gets NonSerialized so that the binary layout of a serializable type stays as it is; the price is that a record restored from binary form comes back with the option off. The setter does not call SetDirty, because no member of the record has changed.

One point still has to be checked in the base type. If it keeps the JSON object between calls, a date added by an earlier ToJSON would probably remain after the option is turned on, so callers should set it before the first ToJSON on an instance. Some comments also have to follow: the class summary says every setter records a dirty key, and the ToJSON comment promises one property per member.

Tests should pin the default first: a new record with the option untouched still yields all four date keys. Then, with the option on, a new record yields none of them, a record with only ADta set yields just that one, and the one-tick value survives. Serializing the same record to XML with the option on and off should give identical text, with no element for the option itself.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Result record of string, numeric and date members. XML names come from XmlRoot, XmlType and
-	/// XmlElement, JSON names from ToJSON, and each setter records a key with SetDirty that matches
-	/// the property name after gxTpr_, not the wire name.
+	/// XmlElement, JSON names from ToJSON, and each gxTpr_ setter records a key with SetDirty that
+	/// matches the property name after gxTpr_, not the wire name. OmitEmptyDates is not a member of
+	/// the record: it only steers ToJSON and is never written to XML or JSON itself.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="PWS001ASDT_RetornoWS")]
@@ -50,7 +51,8 @@
 			// Adds one JSON property per member in this fixed order, using the XML element names
 			// as keys, so WBEmpCod comes first and BTst last. Values are read straight from the
 			// fields, so numeric members that were never assigned appear as 0 and dates appear as
-			// DateTime.MinValue.
+			// DateTime.MinValue, unless OmitEmptyDates is set: then such dates are left out and
+			// the other members keep their order.
 			AddObjectProperty("WBEmpCod", gxTv_SdtPWS001ASDT_RetornoWS_Wbempcod, false);
 			AddObjectProperty("WBEmpDes", gxTv_SdtPWS001ASDT_RetornoWS_Wbempdes, false);
 			AddObjectProperty("WBFilCod", gxTv_SdtPWS001ASDT_RetornoWS_Wbfilcod, false);
@@ -80,9 +82,9 @@
 			AddObjectProperty("CVlr", gxTv_SdtPWS001ASDT_RetornoWS_Cvlr, false);
 			AddObjectProperty("DVlr", gxTv_SdtPWS001ASDT_RetornoWS_Dvlr, false);
 			// Dates are emitted as DateTime values; turning them into JSON text is left to
-			// AddObjectProperty.
-			AddObjectProperty("ADta", gxTv_SdtPWS001ASDT_RetornoWS_Adta, false);
-			AddObjectProperty("BDta", gxTv_SdtPWS001ASDT_RetornoWS_Bdta, false);
+			// AddObjectProperty. They go through AddDateProperty, which may skip empty ones.
+			AddDateProperty("ADta", gxTv_SdtPWS001ASDT_RetornoWS_Adta);
+			AddDateProperty("BDta", gxTv_SdtPWS001ASDT_RetornoWS_Bdta);
 			AddObjectProperty("Ok", gxTv_SdtPWS001ASDT_RetornoWS_Ok, false);
 			AddObjectProperty("AC1", gxTv_SdtPWS001ASDT_RetornoWS_Ac1, false);
 			AddObjectProperty("BC1", gxTv_SdtPWS001ASDT_RetornoWS_Bc1, false);
@@ -91,9 +93,39 @@
 			AddObjectProperty("BV20", gxTv_SdtPWS001ASDT_RetornoWS_Bv20, false);
 			AddObjectProperty("AV100", gxTv_SdtPWS001ASDT_RetornoWS_Av100, false);
 			AddObjectProperty("BV100", gxTv_SdtPWS001ASDT_RetornoWS_Bv100, false);
-			AddObjectProperty("ATst", gxTv_SdtPWS001ASDT_RetornoWS_Atst, false);
-			AddObjectProperty("BTst", gxTv_SdtPWS001ASDT_RetornoWS_Btst, false);
+			AddDateProperty("ATst", gxTv_SdtPWS001ASDT_RetornoWS_Atst);
+			AddDateProperty("BTst", gxTv_SdtPWS001ASDT_RetornoWS_Btst);
 			return;
+		}
+
+		/// <summary>
+		/// Adds one date member to the JSON, or skips it when OmitEmptyDates is set and the date is
+		/// DateTime.MinValue.
+		/// </summary>
+		private void AddDateProperty( string name, DateTime value )
+		{
+			if ( OmitEmptyDates && ( value == DateTime.MinValue ) )
+			{
+				return;
+			}
+			AddObjectProperty(name, value, false);
+		}
+
+		/// <summary>
+		/// When true, ToJSON leaves out each of ADta, BDta, ATst and BTst that holds
+		/// DateTime.MinValue. False by default, so all four are written. It does not affect the
+		/// XML form, and setting it marks nothing dirty.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool OmitEmptyDates
+		{
+			get {
+				return omitEmptyDates ;
+			}
+			set {
+				omitEmptyDates = value;
+			}
 		}
 
 		#region Properties
@@ -707,5 +739,10 @@
 		/// Holds the assembly that called the constructor, set by both constructors.
 		/// </summary>
 		protected Assembly constructorCallingAssembly ;
+		/// <summary>
+		/// Backs OmitEmptyDates; not record data, so binary serialization leaves it out.
+		/// </summary>
+		[NonSerialized]
+		private bool omitEmptyDates ;
 	}
 }
